An image request only remembers a single time stamp, where DateTime.MinValue means "not sent yet". Everything else about its life cycle is left to callers. Each one works out the age by subtracting the stamp from DateTime.Now, and for a request that was never stamped that gives an enormous span. Nothing records how often a request has been sent again after a timeout, or when it was first sent.

Requests should answer these questions themselves:

- whether they are currently stamped,
- how old the current stamp is,
- whether a given timeout has passed,
- how many times they have been sent, and when that first happened.

Existing use of the time stamp and the XML sent to the service must not change.

Today the class carries the request parameters (key, set filename, text, DPI, watermark, quality) and a single timeStamp field. The field starts at DateTime.MinValue, and its comment says that value marks a request that has not yet been stamped. The TimeStamp property is a plain field accessor. ToXmlElement writes only the parameters into an Image element. The stamp never reaches the service; it is purely local bookkeeping.

From what I know of the program, the bookkeeping is spread around callers. AddImageRequest sets TimeStamp to DateTime.Now when a request is put into an outgoing document. The main plugin class sets it back to DateTime.MinValue to clear it and sets it to Now again. In several places it compares (DateTime.Now - request.TimeStamp).TotalSeconds against a timeout constant.

The class itself offers no help with any of that. The "unstamped" convention lives only in a comment on a private field.

The weak spot is the subtraction. For an unstamped request, DateTime.Now minus DateTime.MinValue is roughly two thousand years. That is around 6.3e10 seconds, so any timeout check on an unstamped request reports "timed out". That may be what some caller relies on, and I am not going to change any caller. But the class should offer a way to ask the question that does not depend on that accident.

The second gap is history. When a request times out, it is cleared and sent again, and afterwards nothing tells that it is a second or fifth attempt, or when it first went out. That information belongs with the request, not in some side table keyed by request key.

I want the request to track its own life cycle, and the existing TimeStamp property stays the single entry point. Callers assign TimeStamp directly today, so the counting has to happen in the setter. A separate method that callers might forget to use would miss the sends that already happen.

The setter keeps storing the value exactly as before, so the getter returns the same thing it does today for every existing assignment. In addition it notices transitions: when the stored stamp was MinValue and the new value is not, that is a new attempt. The attempt counter goes up, and the first such moment is remembered in a separate firstTimeStamp field.

I deliberately count transitions rather than every assignment. The program probably stamps the same request with Now in more than one spot along a single send path, and counting raw assignments would double count those. Re-stamping an already stamped request is treated as a refresh of the current attempt.

Clearing to MinValue does not reset the count or the first stamp. The whole point is that a request which timed out and was sent again reports two attempts. Whether every retry path in the program clears before restamping still has to be checked. If one restamps directly, that retry would probably go uncounted, which is an undercount rather than a wrong answer.

On top of that I add read-only views and small helpers:

- IsStamped compares against MinValue, so callers can ask without naming the sentinel themselves.
- Attempts and FirstTimeStamp expose the history.
- Stamp and ClearStamp go through the same setter, so they count exactly like direct assignment.
- GetAge takes the current moment as a parameter instead of reading DateTime.Now. That keeps it testable and lets a caller use one "now" for a whole sweep over pending requests.
- HasTimedOut takes the moment and a timeout in seconds as a Double, matching the TotalSeconds comparisons callers already make.

For an unstamped request, GetAge returns TimeSpan.Zero and HasTimedOut returns false. A request that was never sent has not waited for anything. This differs from the raw subtraction on purpose, and the doc comments say so. The comparison stays strictly greater-than, like the existing caller checks, so a stamp exactly timeoutSeconds old has not timed out yet. If the clock steps back and now is earlier than the stamp, the age is negative and HasTimedOut is false. That seems the safer reading than declaring a fresh request expired.

An example: a request is stamped at 10:00:00, cleared after a timeout, and stamped again at 10:01:00.

- Under the present lines, TimeStamp reads 10:01:00 and nothing else is known.
- Under the new lines, TimeStamp still reads 10:01:00, Attempts is 2 and FirstTimeStamp is 10:00:00.
- HasTimedOut(10:01:45, 60) is false, because the age is 45 seconds.
- HasTimedOut(10:02:01, 60) is true, because 61 is more than 60.
- A brand-new request gives IsStamped false, Attempts 0 and GetAge of zero for any moment. The caller-style subtraction at the same moment would give billions of seconds.

Nothing in ToXmlElement changes in behaviour. The attribute names, the numeric enum encoding and the DPI formatting stay as they are, because the service depends on them. I only add a comment there stating that the stamp and attempt history are not sent, so nobody is tempted to put them into the element. I also update the class summary and the comment on timeStamp: MinValue now also covers a stamp that was cleared for resending, which the old wording did not mention.

A test should pin down these cases:

- A new request has Attempts 0 and is not stamped.
- Setting TimeStamp twice without clearing counts once.
- Clear then stamp counts twice, and keeps the first stamp.
- ClearStamp keeps the count.
- GetAge is zero while unstamped.
- HasTimedOut is false exactly at the boundary and true one second past it.
- ToXmlElement produces the same attributes as before for the same parameters.

@@ -4,7 +4,8 @@
 namespace PelmeTec.Netherlands.PrintShopMail60.Plugins.SoldaTro.Net 
 {
 	/// <summary>
-	/// Represents an image that is yet to be fetched
+	/// Represents an image that is yet to be fetched. Besides the parameters sent to the image
+	/// service, it keeps track of when it was sent and how many times it has been sent.
 	/// </summary>
 	class ImageRequest 
 	{
@@ -16,9 +17,21 @@
 		ImageQuality quality;
 
 		/// <summary>
-		/// MinValue marks a request that has not yet been stamped.
+		/// MinValue marks a request that has not yet been stamped, or whose stamp has been
+		/// cleared so that it is sent again.
 		/// </summary>
 		DateTime timeStamp = DateTime.MinValue;
+
+		/// <summary>
+		/// Moment the request was stamped for the first time; MinValue while it never was.
+		/// Clearing the stamp leaves this value alone.
+		/// </summary>
+		DateTime firstTimeStamp = DateTime.MinValue;
+
+		/// <summary>
+		/// Number of times the request went from unstamped to stamped.
+		/// </summary>
+		Int32 attempts;
 
 		/// <summary>
 		/// Constructs a new ImageRequest object
@@ -82,13 +95,83 @@
 		internal DateTime TimeStamp 
 		{
 			get { return timeStamp; }
-			set { timeStamp = value; }
+			set 
+			{
+				// Only a change from unstamped to stamped counts as a new attempt; stamping an
+				// already stamped request again merely refreshes the current attempt.
+				if (timeStamp == DateTime.MinValue && value != DateTime.MinValue) 
+				{
+					if (firstTimeStamp == DateTime.MinValue)
+						firstTimeStamp = value;
+					attempts++;
+				}
+				timeStamp = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the request carries a stamp, i.e. it has been sent and has not been
+		/// cleared since.
+		/// </summary>
+		internal Boolean IsStamped 
+		{
+			get { return timeStamp != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Number of times the request went from unstamped to stamped. Clearing the stamp keeps
+		/// the count, so a request that timed out and was sent again reports 2.
+		/// </summary>
+		internal Int32 Attempts 
+		{
+			get { return attempts; }
+		}
+
+		internal DateTime FirstTimeStamp 
+		{
+			get { return firstTimeStamp; }
+		}
+
+		/// <summary>
+		/// Stamps the request with the given moment, exactly like setting TimeStamp.
+		/// </summary>
+		internal void Stamp (DateTime now) 
+		{
+			this.TimeStamp = now;
+		}
+
+		/// <summary>
+		/// Clears the stamp so the request is picked up again; the attempt count is kept.
+		/// </summary>
+		internal void ClearStamp () 
+		{
+			this.TimeStamp = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Time elapsed since the current stamp. An unstamped request has no age and returns
+		/// TimeSpan.Zero instead of the span since DateTime.MinValue.
+		/// </summary>
+		internal TimeSpan GetAge (DateTime now) 
+		{
+			if (!this.IsStamped)
+				return TimeSpan.Zero;
+			return now - timeStamp;
+		}
+
+		/// <summary>
+		/// True when the request is stamped and its stamp is more than timeoutSeconds old.
+		/// An unstamped request never counts as timed out.
+		/// </summary>
+		internal Boolean HasTimedOut (DateTime now, Double timeoutSeconds) 
+		{
+			return this.IsStamped && this.GetAge (now).TotalSeconds > timeoutSeconds;
 		}
 
 		internal XmlElement ToXmlElement (XmlDocument xmldoc) 
 		{
 			// Attribute names here form the request sent to the image service and must match what
-			// it expects.
+			// it expects. The stamp and attempt history are local bookkeeping and are not sent.
 			XmlElement element = xmldoc.CreateElement ("Image");
 			element.SetAttribute ("ID", this.Key);
 			// A null SetFilename or TextInImage is written as an empty attribute by SetAttribute.
